Looking for supported function calls costs far more than it should. Every check walks the whole text again for each supported name, and the pre-check also makes a fresh lower-case copy of the text each time. Expansion repeats these checks after every replaced call, so long texts get slow. The cost should stop growing with the number of supported names for text that holds few "#" signs. List order must still decide which call comes first, and case handling must stay. NextFunction should compare names character by character, as HasFunction does, instead of by culture rules.

The cost sits in two loops of the same shape. NextFunction goes through SupportedFunctions and, for each name, builds "#" + function + "(" and runs WIPData.IndexOf on it from the start of the text. HasFunction does the same with Contains, but calls data.ToLower() inside the loop. A text with no call in it is the worst case for both: every name in the list costs a full pass, and in HasFunction also a full lower-cased copy. The string overload of IndexOf used in NextFunction is culture-sensitive as well, which is a good deal slower than comparing characters.

This matters because the getter is read repeatedly. FunctionProcessor drives its for loop by reading NextFunction until it returns null, reads it again inside the loop for InnerContent, and calls HasFunction as a while condition on the parameters. The final read, the one that returns null, always pays for the whole list.

Moving ToLower out of the loop and passing StringComparison.Ordinal would help, but it would still leave one pass per name. Every call starts with "#", and ordinary text has few of those, so I prefer to turn the search around: jump from one "#" to the next and test the names only there. One private helper, FindFunction, can serve both members. NextFunction gives it WIPData as it stands, and HasFunction gives it the text lower-cased once, after a quick exit when there is no "#" at all.

The delicate part is order. NextFunction goes by list order, not by position, so the helper can't return the first call it meets. It keeps the index of the best entry so far and, at each further "#", tries only the entries ahead of it. Once the index reaches 0 nothing can beat it and the scan ends. Take "a #now() b #utcnow()". Today the search for "#utcnow(" runs first and succeeds, so utcnow is returned. In the new scan the "#" at index 2 matches now, entry 1; the "#" at index 11 then tries only entry 0, matches utcnow, and utcnow is returned again.

I considered preparing the "#name(" strings once, or a dictionary from name to position. SupportedFunctions is a public static list that isn't readonly, though, so any prepared copy could go stale if someone adds a name or replaces the list. Reading the list on each search avoids that, and comparing in place with string.CompareOrdinal needs no joined strings anyway. The test for "(" at the expected position comes first and rejects most names with a single character read.

One result does change. Culture rules can ignore characters such as a soft hyphen, so "#now" followed by U+00AD and "(" can be found by NextFunction today, while HasFunction, whose Contains is ordinal, says there is no call. With the new lines both say no. The reverse can happen too: a combining mark straight after "(" can hide a call from the culture search, and it will now be found. I think agreement between the two members is right, and the header comment should state it. FunctionParser probably locates the call by itself, so how it treats such text still has to be checked.

Case handling stays as it is. For "#Now()", HasFunction lower-cases to "#now()" and returns true both before and after, while NextFunction compares the unchanged text and returns null. I keep the plain ToLower() instead of an ignore-case comparison, because the two can disagree on some letters under certain cultures. Null or empty data still gives false from HasFunction. A null WIPData still fails on the IndexOf call, now inside the helper.

Tests should pin the list-order example above, "#Now()" through both members, a "#" as the very last character, and "#now" without a parenthesis, since the last two exercise the bounds check before text[paren]. A name added to SupportedFunctions at run time should be found by the next search. A case with the soft hyphen should show both members agreeing, and a text with no match should leave Parser at its previous value.

@@ -3,6 +3,7 @@
  * finds a supported name in the working text and keeps a FunctionParser for it. The caller then
  * calls Apply with a computed value, and the parser's Eval result becomes the new working text.
  * Apply does nothing until NextFunction has found a match. HasFunction is a static pre-check.
+ * Both compare names character by character, not by the rules of the current culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// NextFunction goes by list order, not by position in the text. With both "#now(" and
-        /// "#utcnow(" present, "#utcnow(" is handled first.
+        /// "#utcnow(" present, "#utcnow(" is handled first. Every search reads the list afresh.
         /// </summary>
         public static List<string> SupportedFunctions = new string[]
         {
@@ -42,15 +43,13 @@
         {
             get
             {
-                foreach (string function in SupportedFunctions)
+                // This match is case-sensitive, unlike HasFunction, so "#Now(" passes
+                // HasFunction but is not found here.
+                string function = FindFunction(WIPData);
+                if (function != null)
                 {
-                    // This match is case-sensitive, unlike HasFunction, so "#Now(" passes
-                    // HasFunction but is not found here.
-                    if (WIPData.IndexOf("#" + function + "(") >= 0)
-                    {
-                        Parser = new FunctionParser("#" + function, WIPData);
-                        return Parser;
-                    }
+                    Parser = new FunctionParser("#" + function, WIPData);
+                    return Parser;
                 }
                 // Parser keeps its previous value when nothing matches.
                 return null;
@@ -80,15 +79,33 @@
 
         public static bool HasFunction(string data)
         {
-            if (string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(data) || data.IndexOf('#') < 0)
                 return false;
 
-            foreach (string function in SupportedFunctions)
+            return FindFunction(data.ToLower()) != null;
+        }
+
+        // Returns the name that stands first in SupportedFunctions among those called in the text,
+        // or null when there is none. The text is walked once, from "#" to "#".
+        private static string FindFunction(string text)
+        {
+            List<string> functions = SupportedFunctions;
+            int best = functions.Count;
+            for (int hash = text.IndexOf('#'); hash >= 0 && best > 0; hash = text.IndexOf('#', hash + 1))
             {
-                if (data.ToLower().Contains("#" + function + "("))
-                    return true;
+                // Only an entry ahead of the best one so far can still win.
+                for (int i = 0; i < best; i++)
+                {
+                    string name = functions[i];
+                    int paren = hash + 1 + name.Length;
+                    if (paren < text.Length && text[paren] == '('
+                        && string.CompareOrdinal(text, hash + 1, name, 0, name.Length) == 0)
+                    {
+                        best = i;
+                    }
+                }
             }
-            return false;
+            return best < functions.Count ? functions[best] : null;
         }
     }
 }
